The topmost thumbnail window has to be lined up with the screen edge by hand and easily ends up a few pixels short or partly off screen. When it is dropped close to an edge of the usable desktop, it should sit flush there, at its current size.

The window holds a thumbnail list and the constructor sets TopMost to true, so it covers whatever lies beneath it. The natural place for such a strip is against a side of the screen, yet nothing here reacts when the user finishes dragging it. It stays at exactly the pixel where the mouse button is released, leaving either a sliver of desktop or a clipped edge.

I want to act once the drag is over, so I override OnResizeEnd, which Windows Forms raises after both moving and sizing. Correcting the position in a move event instead would pull against the mouse during the drag and would also catch moves made by code. The target is the WorkingArea of the screen that holds the window, so the taskbar stays clear and a second monitor works with its own coordinates. Only Location is assigned, which leaves Width and Height alone.

Take a working area of 1920 by 1040 starting at 0,0 and a window 216 wide and 600 high, released at 1695,9. Today it stays there, with its right edge at 1911. With a snap distance of 16, the right edge is 9 away, so Left becomes 1704, and Top goes from 9 to 0. Released at 300,200 it is near no edge and keeps that position. The distance is inclusive: a Left of 16 snaps to 0, while 17 stays put. A Left of -10 also comes back to 0, but -100 is left as a deliberate placement.

If both opposite edges are in range, the left or top one wins. Sizing the bottom edge to within range moves the whole window down rather than stretching it, which I accept for the sake of keeping the size. A maximized window must not be moved, so anything but the Normal state returns early after the base call, which still runs first so that ResizeEnd subscribers are notified. A test should pin down the 16 and 17 pixel cases on each side, the unchanged size, and a screen whose working area does not start at zero.

@@ -15,6 +15,7 @@
         private MileRex.FormOpenFile fOpenFile = null;
         MileRex.UserControls.OpenFile.UserC_ListView_Thumbnails UC_listView_thumbnails;
         private FormMain fm;
+        private const int SNAP_DISTANCE = 16;//pixels
 
         
         /// <summary>
@@ -32,6 +33,25 @@
             fOpenFile.manageDeriveForm(this, Edit.Add);
 
             this.TopMost = true;
+        }
+        // Raised after the user finishes moving or sizing the window.
+        protected override void OnResizeEnd(System.EventArgs e)
+        {
+            base.OnResizeEnd(e);
+            if (this.WindowState != FormWindowState.Normal)
+                return;
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            this.Location = new Point(
+                snapToEdge(this.Left, this.Width, area.Left, area.Right),
+                snapToEdge(this.Top, this.Height, area.Top, area.Bottom));
+        }
+        private int snapToEdge(int start, int length, int areaStart, int areaEnd)
+        {
+            if (System.Math.Abs(start - areaStart) <= SNAP_DISTANCE)
+                return areaStart;
+            if (System.Math.Abs(start + length - areaEnd) <= SNAP_DISTANCE)
+                return areaEnd - length;
+            return start;
         }
         public void initSize()//初始化窗口大小
         {
